The x or y wording in the slab bar row names and descriptions is spelled out separately for size and for spacing, and the description sentence exists twice. State each once so the rows cannot drift apart in wording. Every name and description must read exactly as today.

SizeName, SizeDescription, SpacingName and SpacingDescription each carry their own copy of the conditional that turns IsX into "x" or "y". The two descriptions also repeat a whole sentence, down to the lowered mat name and the closing full stop, and differ only in the first word. Anyone who rewords the size sentence has to remember the spacing one, and nothing in the code ties them together.

I want one place for the letter and one for the sentence. The letter belongs directly beside IsX, since it is only the textual form of that test. The sentence sits with the four methods and takes its first word, "Size" or "Spacing", as an argument. I considered folding the four methods into two that receive the quantity, but they are protected and virtual, and a subclass already overrides them by name to give its own wording. Their signatures therefore stay, and only their bodies shrink. I keep both helpers private: that subclass has its own small method for the x or y letter, and offering a second inheritable one would only raise the question of which to use.

The output must not move. For BottomY, SizeDescription now gives "Size of the y-bars of the bottom mat." and afterwards the shared sentence receives "Size", the letter "y" and the same lowered mat name, so the text is identical. For TopX, SpacingName gives "x-bar Spacing" both before and after.

The one subtle case is a location outside the three x ones. IsX returns false for it, so it is worded as y today, and it still is because the letter keeps resting on IsX. A test should pin the four exact strings for one x layer and one y layer, including the lower-case mat name and the final full stop, since those are the parts a shared sentence could get wrong for both quantities at once.

@@ -118,6 +118,11 @@
         protected static bool IsX(Location location) => location == Location.SingleX || location == Location.TopX || location == Location.BottomX;
 
         /// <summary>
+        /// "x" or "y", as decided by IsX.
+        /// </summary>
+        private static string AxisLetter(Location location) => IsX(location) ? "x" : "y";
+
+        /// <summary>
         /// "Top mat", "Bottom mat" or "Single mat".
         /// </summary>
         protected static string MatName(Location location)
@@ -128,16 +133,22 @@
         /// Virtual so that a subclass can rename rows. The base gives "x-bar Size" for TopX and
         /// SingleX alike, and the category is what tells the mats apart.
         /// </summary>
-        protected virtual string SizeName(Location location) => (IsX(location) ? "x" : "y") + "-bar Size";
+        protected virtual string SizeName(Location location) => AxisLetter(location) + "-bar Size";
 
         /// <summary>
         /// For BottomY this reads "Size of the y-bars of the bottom mat."
         /// </summary>
-        protected virtual string SizeDescription(Location location) => "Size of the " + (IsX(location) ? "x" : "y") + "-bars of the " + MatName(location).ToLower() + ".";
+        protected virtual string SizeDescription(Location location) => LayerDescription("Size", location);
 
-        protected virtual string SpacingName(Location location) => (IsX(location) ? "x" : "y") + "-bar Spacing";
+        protected virtual string SpacingName(Location location) => AxisLetter(location) + "-bar Spacing";
 
-        protected virtual string SpacingDescription(Location location) => "Spacing of the " + (IsX(location) ? "x" : "y") + "-bars of the " + MatName(location).ToLower() + ".";
+        protected virtual string SpacingDescription(Location location) => LayerDescription("Spacing", location);
+
+        /// <summary>
+        /// The sentence shared by the size and spacing rows; quantity is its first word.
+        /// </summary>
+        private static string LayerDescription(string quantity, Location location)
+            => quantity + " of the " + AxisLetter(location) + "-bars of the " + MatName(location).ToLower() + ".";
 
         /// <summary>
         /// Any name that does not end in Size is treated as a spacing row. Both branches rely on
